In the four-cursor readout, the two pair averages and their difference do not follow the configured number of Y decimals. An average of 1.5 at two decimals reads "1.5", a whole number loses its decimals entirely, and very small values can switch to exponent form such as "2E-05". A difference that rounds to zero may also carry a minus sign. Figures meant to be compared are therefore hard to read side by side. All three values should always show exactly the configured decimals in ordinary notation, with no negative zero. Rounding, labels and line order stay as they are.

The readout builds three Y figures in the same way: the average for the first pair, the average for the second, and the second minus the first. Each goes through ObdeVio.ExtFun.Round with m_Condition.m_nDigitsY and then a bare ToString(). The digit setting therefore controls how far the number is rounded, but not how it is written. Those are separate jobs, and only the first is being done.

The cause is that a rounded double has no memory of how many decimals it was rounded to. A parameterless ToString() writes the shortest general form, so trailing zeros vanish, and a magnitude below 0.0001 flips to exponent notation. I am assuming Round returns a double, which is probable given what it is handed; the missing trailing zeros do not depend on the exponent part of that.

With m_nDigitsY at 2 and a first average of 1.5, the text after the Ave(Y1) label is "1.5" today. If the second average is 2.25, its line ends in "2.25" and the difference reads "0.75", so the first line looks less precise than the others although all three were rounded alike. With the fixed form the three read "1.50", "2.25" and "0.75".

The small-value case is worse than cosmetic. With m_nDigitsY at 5 and an average of 0.00002, rounding keeps the value, and the general form writes "2E-05". Someone glancing at the graph can take that for a number near two. Under the new lines the same input gives "0.00002". A setting of five decimals is exactly a request to see that digit in its place.

The natural remedy is the standard fixed-point format, with the precision taken from the same setting. I keep the existing Round call in front of it instead of letting the format do the rounding alone. The way ExtFun.Round treats ties is its own business, and the format might resolve a tie differently; by formatting a number that is already rounded, I only change how it is written. The format follows the current culture just as the plain call does, so the decimal separator does not move, and it adds no group separators.

Since three places need identical treatment, I put it in one private helper that takes the unrounded value and returns the text. Repeating a format expression three times would invite the lines to drift apart later. The X positions and the △t spans already go through m_GetStringX.GetValue, and I leave them alone: that formatter belongs to the X axis, and borrowing it for averages would bring along whatever axis conventions it applies.

Two edge cases belong in the helper. The first is negative zero: a difference of -0.004 at two decimals rounds to zero but can keep its sign bit, and newer .NET runtimes write that sign while older ones do not. Since the sign of this figure says which pair is higher, a "-0.00" would suggest a direction that the displayed precision cannot support, so a rounded result equal to zero is set to plain zero. The second is a negative digit setting, which would make an invalid format string. I bound only the format precision at zero and still pass the raw setting to Round, so a case that works today does not start failing in the formatting step.

One temptation I resist is computing the difference from the two rounded averages. At one decimal, averages of 1.04 and 1.06 show as 1.0 and 1.1, while their difference shows as 0.0, and a reader may wonder why. But the true difference is 0.02, so 0.0 is the better answer and 0.1 would be a rounding artefact. I keep the subtraction on the unrounded values and say so in the comment beside it, because equal decimal counts make such a mismatch easier to notice. The opening comment should also state the decimals rule.

What a caller notices is limited to the text of these three numbers. The list entries, their order, the labels and the colour added with each line are the same. Very large averages, which the general form would write with an exponent, now come out as long plain numbers; that follows from wanting ordinary notation throughout. The builder that creates this object does so with a parameterless constructor, and that still compiles unchanged. If anything reads these strings back as numbers, the padded form still parses, though I would check whether some consumer compares the text literally.

A test should pin the number texts, not just the line count. At two decimals, averages of 1.5 and 2.25 should give "1.50", "2.25" and "0.75"; averages of 3 and 5 at one decimal should give "3.0", "5.0" and "2.0". At five decimals 0.00002 should appear in full. A second average 0.004 below the first should end in "0.00" with no minus sign, while a drop of 0.5 should still show "-0.50". Expected strings should be built for a fixed culture, since the separator depends on it.

@@ -3,6 +3,8 @@
  * one for cursors 2–3, each with both X positions, their X span and the CalCursorAvg value for
  * that pair. A last line gives the difference between the two pair values. Each text line gets a
  * matching colour entry, so the two lists stay index-aligned.
+ * The pair values and their difference are written with exactly m_Condition.m_nDigitsY decimals,
+ * never in exponent form, so that the three figures can be compared at a glance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
             str += m_GetStringX.GetValue(Math.Abs(dbPosX[1] - dbPosX[0]), m_Condition.m_nDigitsX, 0);
 
             str = str + " Ave(Y1):";
-            str = str + ObdeVio.ExtFun.Round(dbAvg1Y1, m_Condition.m_nDigitsY).ToString();
+            str = str + GetAveText(dbAvg1Y1);
 
             veCursorValue.Add(str);
             m_graphAttribute.m_lstClrCursorValue.Add(GetXLineColor());
@@ -73,19 +75,43 @@
             str += m_GetStringX.GetValue(Math.Abs(dbPosX[2] - dbPosX[3]), m_Condition.m_nDigitsX, 0);
 
             str = str + " Ave(Y2):";
-            str = str + ObdeVio.ExtFun.Round(dbAvg2Y2, m_Condition.m_nDigitsY).ToString();
+            str = str + GetAveText(dbAvg2Y2);
 
             veCursorValue.Add(str);
             m_graphAttribute.m_lstClrCursorValue.Add(GetXLineColor());
 
             str = "Ave(Y2)-Ave(Y1): ";
             // The sign is pair 2 minus pair 1: pair values of 3.0 and 5.0 give 2.0.
-            str = str + ObdeVio.ExtFun.Round(dbAvg2Y2 - dbAvg1Y1, m_Condition.m_nDigitsY).ToString();
+            // The subtraction uses the unrounded pair values, so the result can differ in the last
+            // decimal from what the two displayed values suggest.
+            str = str + GetAveText(dbAvg2Y2 - dbAvg1Y1);
 
             veCursorValue.Add(str);
             m_graphAttribute.m_lstClrCursorValue.Add(GetXLineColor());
 
             #endregion
         }
+
+        /// <summary>
+        /// Get the readout text of a pair value, or of the difference between two pair values
+        /// </summary>
+        /// <param name="dbValue">the value before rounding</param>
+        /// <returns>the value rounded to, and written with, the configured Y decimals</returns>
+        private string GetAveText(double dbValue)
+        {
+            var rounded = ObdeVio.ExtFun.Round(dbValue, m_Condition.m_nDigitsY);
+
+            // A small negative value can round to negative zero, which some runtimes write with a
+            // minus sign. Plain zero is used instead, so that no direction is suggested.
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            // A plain ToString() would drop trailing zeros and write 0.00002 as "2E-05"; the
+            // fixed-point format does neither. Its precision must not be negative, hence the
+            // lower bound.
+            return rounded.ToString("F" + Math.Max(0, m_Condition.m_nDigitsY));
+        }
     }
 }
